The leaderboard tests leave too much open. In the ranking test the player with the most bingos also plays last and has the highest XP, so a board that simply lists the latest player first would pass. No test plays a round as someone who signs back in to an existing account, and the cache test has only one row to show. The ranking test also reads whichever bingo board is found first, although the scene holds several. We want cases that pin down ranking, ownership of a round and the cached rows, always on the all-time board.

The ranking test proves less than it seems to. Its expected bingo rows are "1 Bob 2" and "2 Alice 1", and its expected XP rows are "Bob 300" and "Alice 100". Bob is ahead on both boards, and the comment on the XP rows says his total includes what was earned earlier in the run, so he is also the one who plays last. Three orderings give the same answer there: by score, by most recent post, and by latest registration.

A concrete wrong board makes this plain. Suppose the bingo panel lists the latest post first and numbers the rows from the top. With one bingo for Alice and then two for Bob it shows "1 Bob 2", "2 Alice 1", which is exactly what the present assertion expects. With two bingos for Alice and then one for Bob, the same wrong board shows "1 Bob 1", "2 Alice 2", while a board that ranks by score shows "1 Alice 2", "2 Bob 1". Only the second set of inputs tells the two apart.

So the first new case swaps the counts and keeps the order of play. XP follows from the rule already stated in the ranking test: 100 for one bingo, and a posted total that carries over what was earned before. Alice posts 200 and Bob posts 200 plus 100, so the XP board reads "Bob 300", "Alice 200" while the bingo board has Alice on top. The two boards now disagree about the order, which also catches a panel that shows the other panel's data.

I add this as its own case and leave the numbers of the existing one alone. The old arrangement still has value, because it is the one where the later player must overtake the earlier one. Replacing it would trade one blind spot for another: a board that always lists the first poster on top would pass the swapped numbers for bingos. Together the two cases rule out both mistakes.

The second gap is who owns a round. A player who has just registered and a player who signs in to an existing account may well reach the posting code through different paths, and the present leaderboard tests use only the first. If a stale player were kept from the last registration, nothing here would notice. The new case registers Alice without a round, registers Bob and gives him two bingos, then signs Alice back in and gives her one.

The expected values separate the outcomes clearly. Bob has 2 bingos and 200 XP, Alice has 1 bingo and 300 XP, so the boards read "1 Bob 2", "2 Alice 1" and "Alice 300", "Bob 200". If Alice's round went to Bob instead, she would have no row at all and both assertions would fail. I also assert that nobody is authenticated before she signs in and that she is authenticated afterwards, so a broken sign-in shows up as itself and not as a puzzling leaderboard row.

One assumption in that case deserves care. The 300 holds only if signing in leaves the locally collected XP as it is, which is probably so, since the existing expectation for Bob already carries Alice's 100 across a change of player. Signing in to an existing account still has to be checked on this point. If it turns out to replace the local total, the test will say so directly, and that is worth knowing.

Signing out has an order that matters. The account test taps OnLogout, presses Escape and runs half a second, then opens the profile tile and signs in with the log-in form. The new ownership case needs the same starting point for SignIn, so I put those three steps into one helper and let the account test use it too. Its behaviour there is unchanged: the same three calls run in the same order before the assertion that GS.Authenticated is false.

The panel lookup is a separate weakness. The ranking test calls FindObjectOfType for MostBingoLeaderboardPanel, while the cache test searches the same scene for an AllTimeMostBingos panel and a WeeklyMostOnlineBingos panel. With more than one panel of that type, the first test depends on which one the engine returns. It expects an overall ranking, so it should name the all-time board. I move the lookup by leaderboardType into one place, and every bingo assertion goes through it.

The rows are then read as plain strings in one spot per board, rank, name and score for bingos and name and score for XP. The existing expectations keep their exact text. I return arrays, so a failure prints the whole list and no extra import is needed. I considered a single generic reader for both panels, but it would need a common base type with contentPanel, which I would only be guessing at. Two short readers are clearer.

The cache test has a similar hole. It registers only Alice, gives her one bingo, and on the signed-out visit checks the username of the first row. A cache that kept just the top entry, or lost ranks and scores, would pass. I let Alice score two and Bob one before the first visit, so the cache has two entries to keep. The existing username check still expects "Alice", because she stays on top, and it remains as it is.

In that test I assert the same two rows twice, "1 Alice 2" and "2 Bob 1": once on the signed-in visit and once 0.6 seconds into the signed-out one. The first tells me that the board was right when the cache was filled, so a failure of the second points at the cache itself. The cached rows probably pass through the same item component as live ones, so their rank and score texts should be filled in; if they are not, the player sees an incomplete row and the test is right to fail.

Timing and the date check stay put. The cache visit still waits 0.6 seconds, then one more second before the weekly board is expected to say "Please sign in first.". The stored date is still rewritten between the visits and compared in local time. The comment about one cached row has to speak of several now, and the introduction at the top must say that a player is registered or signed back in before each round, since registering is no longer the only way.

The new cases reuse the ids alice and bob, as the existing tests do, so they rely on each test starting with clean accounts and clean statistics. The present expectations already depend on that: "Alice 100" would not hold if XP leaked in from another test. Neither new case presses Escape just before the Leaderboard scene loads, because the cache test already goes straight from a finished round to that scene.

@@ -1,11 +1,11 @@
 /*
  * Drives the account flows through the UI as a player would. Each step taps a named handler or
  * types into a named field through Player, then runs game time before asserting on GameSparks
- * authentication, message box titles and leaderboard rows. Register and SignIn chain those taps.
- * FinishARoundWithBingos hands a finished round to a throwaway controller, and the boards then
- * show that round's bingos and XP under whichever player is signed in. The leaderboard tests rely
- * on that order: a player is registered before each fake round, and the Leaderboard scene is
- * loaded afterwards to read what was posted.
+ * authentication, message box titles and leaderboard rows. Register, SignIn and SignOut chain those
+ * taps. FinishARoundWithBingos hands a finished round to a throwaway controller, and the boards
+ * then show that round's bingos and XP under whichever player is signed in. The leaderboard tests
+ * rely on that order: a player is registered or signed back in before each fake round, and the
+ * Leaderboard scene is loaded afterwards to read what was posted.
  */
 using System.Linq;
 using GameSparks.Core;
@@ -53,6 +53,49 @@
         Type("passwordForLogIn", password);
         Player.Tap("UGUILogInUI.OnLogInButtonClicked");
         Player.RunSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Expects the profile panel to be open and closes it after signing out, so the next player
+    /// starts from the profile tile again.
+    /// </summary>
+    static void SignOut()
+    {
+        Player.Tap("UGUILogInUI.OnLogout");
+        Player.Execute("key Escape");
+        Player.RunSeconds(0.5f);
+    }
+
+    static void OpenLeaderboard(float seconds)
+    {
+        Player.LoadScene("Leaderboard");
+        Player.RunSeconds(seconds);
+    }
+
+    /// <summary>
+    /// The scene holds several bingo boards, so the wanted one is always picked by its type.
+    /// </summary>
+    static MostBingoLeaderboardPanel BingoBoard(BingoLeaderboardType type)
+    {
+        return Object.FindObjectsOfType<MostBingoLeaderboardPanel>().First(b => b.leaderboardType == type);
+    }
+
+    /// <summary>
+    /// Rows of the all-time bingo board from top to bottom, each as rank, name and score.
+    /// </summary>
+    static string[] BingoRows()
+    {
+        var items = BingoBoard(BingoLeaderboardType.AllTimeMostBingos).contentPanel.GetComponentsInChildren<GameSparksSimpleLeaderboardItem>();
+        return items.Select(r => r.rankText.text + " " + r.usernameText.text + " " + r.scoreText.text).ToArray();
+    }
+
+    /// <summary>
+    /// Rows of the XP board from top to bottom, each as name and score.
+    /// </summary>
+    static string[] XPRows()
+    {
+        var items = Object.FindObjectOfType<MostXPLeaderboardPanel>().contentPanel.GetComponentsInChildren<GameSparksSimpleLeaderboardItem>();
+        return items.Select(r => r.usernameText.text + " " + r.scoreText.text).ToArray();
     }
 
     [Fact]
@@ -90,9 +133,7 @@
 
         // After signing out, only the changed password works: the original one is refused with a
         // Cannot Sign In box and authentication stays false.
-        Player.Tap("UGUILogInUI.OnLogout");
-        Player.Execute("key Escape");
-        Player.RunSeconds(0.5f);
+        SignOut();
         Assert.False(GS.Authenticated);
         Assert.True(Object.FindObjectOfType<GameSparkUIManager>().OfflineIndicator.activeSelf);
         Player.Tap("GameSparksUserTile.OpenFullProfileUI");
@@ -136,15 +177,50 @@
         FinishARoundWithBingos(2);
         Player.Execute("key Escape");
 
-        Player.LoadScene("Leaderboard");
-        Player.RunSeconds(2);
-        var rows = Object.FindObjectOfType<MostBingoLeaderboardPanel>().contentPanel.GetComponentsInChildren<GameSparksSimpleLeaderboardItem>();
+        OpenLeaderboard(2);
         // Bingo board rows read rank, name and score: Bob's two bingos rank above Alice's one.
-        Assert.Equal(new[] { "1 Bob 2", "2 Alice 1" }, rows.Select(r => r.rankText.text + " " + r.usernameText.text + " " + r.scoreText.text));
-        var xp = Object.FindObjectOfType<MostXPLeaderboardPanel>().contentPanel.GetComponentsInChildren<GameSparksSimpleLeaderboardItem>();
+        Assert.Equal(new[] { "1 Bob 2", "2 Alice 1" }, BingoRows());
         // Bob's 300 is Alice's 100 XP plus his own 200, so the XP total posted for him includes
         // what was earned earlier in the run; Alice's entry stays at 100.
-        Assert.Equal(new[] { "Bob 300", "Alice 100" }, xp.Select(r => r.usernameText.text + " " + r.scoreText.text));
+        Assert.Equal(new[] { "Bob 300", "Alice 100" }, XPRows());
+    }
+
+    [Fact]
+    public void BoardsRankByScoreAndNotByWhoPlayedLast()
+    {
+        StartAtMainMenu();
+        Register("alice", "Alice", "a");
+        FinishARoundWithBingos(2);
+        SignOut();
+        Register("bob", "Bob", "b");
+        FinishARoundWithBingos(1);
+
+        OpenLeaderboard(2);
+        // Bob plays last but has fewer bingos; only his XP total, which carries over Alice's 200,
+        // puts him first, so the two boards disagree about the order.
+        Assert.Equal(new[] { "1 Alice 2", "2 Bob 1" }, BingoRows());
+        Assert.Equal(new[] { "Bob 300", "Alice 200" }, XPRows());
+    }
+
+    [Fact]
+    public void RoundsCountForThePlayerWhoSignedBackIn()
+    {
+        StartAtMainMenu();
+        Register("alice", "Alice", "a");
+        SignOut();
+        Register("bob", "Bob", "b");
+        FinishARoundWithBingos(2);
+        SignOut();
+        Assert.False(GS.Authenticated);
+        Player.Tap("GameSparksUserTile.OpenFullProfileUI");
+        SignIn("alice", "a");
+        Assert.True(GS.Authenticated);
+        FinishARoundWithBingos(1);
+
+        OpenLeaderboard(2);
+        // The last round belongs to Alice, although Bob is the last one to have registered.
+        Assert.Equal(new[] { "1 Bob 2", "2 Alice 1" }, BingoRows());
+        Assert.Equal(new[] { "Alice 300", "Bob 200" }, XPRows());
     }
 
     [Fact]
@@ -152,25 +228,27 @@
     {
         StartAtMainMenu();
         Register("alice", "Alice", "a");
-        FinishARoundWithBingos(1);
-        Player.LoadScene("Leaderboard");
-        Player.RunSeconds(2);
+        FinishARoundWithBingos(2);
+        SignOut();
+        Register("bob", "Bob", "b");
+        FinishARoundWithBingos(1);
+        OpenLeaderboard(2);
+        Assert.Equal(new[] { "1 Alice 2", "2 Bob 1" }, BingoRows());
         // The first Leaderboard visit filled the cache while signed in; signing out and rewriting
         // the stored cache date as ticks gives the next visit a known timestamp to check.
         GameSparkUIManager.LogOut(null);
         var cacheDate = new System.DateTime(2020, 1, 2, 3, 4, 0, System.DateTimeKind.Utc);
         PlayerPrefs.SetString("MostBingoLeaderboarddate", cacheDate.Ticks.ToString());
 
-        Player.LoadScene("Leaderboard");
-        Player.RunSeconds(0.6f);
-        var board = Object.FindObjectsOfType<MostBingoLeaderboardPanel>();
-        var allTime = board.First(b => b.leaderboardType == BingoLeaderboardType.AllTimeMostBingos);
+        OpenLeaderboard(0.6f);
+        var allTime = BingoBoard(BingoLeaderboardType.AllTimeMostBingos);
         Assert.Equal("Alice", allTime.contentPanel.GetComponentInChildren<GameSparksSimpleLeaderboardItem>().username);
-        // The cached row and its date appear within 0.6 s; the date is shown in local time as
+        Assert.Equal(new[] { "1 Alice 2", "2 Bob 1" }, BingoRows());
+        // The cached rows and their date appear within 0.6 s; the date is shown in local time as
         // month/day/year hours:minutes.
         Assert.Equal(string.Format("Last update {0:MM/dd/yyyy HH:mm}", cacheDate.ToLocalTime()), allTime.lastUpdateText.text);
         Player.RunSeconds(1);
         // A second later the weekly board asks for a signed-in player instead of showing rows.
-        Assert.Equal("Please sign in first.", board.First(b => b.leaderboardType == BingoLeaderboardType.WeeklyMostOnlineBingos).lastUpdateText.text);
+        Assert.Equal("Please sign in first.", BingoBoard(BingoLeaderboardType.WeeklyMostOnlineBingos).lastUpdateText.text);
     }
 }
